The things that move on a desk are not solid. Body gives erasers, the push object, the falling object and the rotating bar a Rigidbody but no collider. The ruler therefore flicks straight through them, and the two erasers in the eraser battle cannot knock into each other. The tanks that drive toward the ruler are also left out of the stage's list of objects to put back when play continues mid-stage. Every moving desk object should be solid to the ruler and to the others, and should be reset on continue like the rest.

Each desk stage is built in Stage, and every moving gimmick object goes through the Body helper. Body creates a child through Part with a Rigidbody as its component. It turns gravity off, because the desk stands in for a floor, and sets drag to 2 in place of desk friction. It then adds the transform to the moving list, which ends up in stage.stageObject. The comment above Stage says what that list is for: objects to put back when play continues from partway through.

The gap is that Body never gives the object anything to collide with. Part only adds the one component it is asked for, and for Body that is the Rigidbody. A Rigidbody with no collider takes part in no contacts at all. The ruler shows what the file intends for a solid piece. Ruler builds an "Object" child with a MeshRenderer and a BoxCollider beside the Rigidbody, and that child is what actually hits things. The desk objects have no such piece.

This breaks each gimmick that relies on contact. In case 3 the comment says the erasers are flicked toward the centre to hit each other, but Eraser_0 and Eraser_1 have no colliders and pass through. In case 4 the ObjectAction trigger at z 6 notices the ruler, but the PushObject it then sets moving at z 8 cannot bump into anything. The RotBar in case 2 spins a rigidbody that nothing can strike. The FallObject in case 5 is the same.

The tanks in case 1 have the second half of the problem. They are made with Part and a null type, so they are bare transforms. They are never passed through Body, so they never enter the moving list. The case comment says they come toward the ruler when it approaches, so they clearly move. A stage built with gimmick 1 still ends with an empty stageObject, and a continue from partway through leaves the tanks wherever they stopped. They also have no collider, so the ruler goes through them as well.

Take StageGroup_0 as an example. It is built with gimmick 0 % 5 + 1 = 1, the tank. Today its stageObject has length 0, and Tank_0 at x -1 and Tank_1 at x 1, both at z 12, are plain objects with no physics. After the fix, stageObject holds two transforms in creation order, Tank_0 then Tank_1. Each tank has a Rigidbody with gravity off and drag 2, plus a BoxCollider.

StageGroup_2 gets gimmick 3, the eraser battle. Today its stageObject already holds Eraser_0 and Eraser_1, but neither has a collider. Afterwards the list is unchanged, and each eraser also carries a BoxCollider, so the two can meet at the centre and the ruler can strike them.

The fix belongs in Body, since every moving desk object goes through it. Body will add a BoxCollider to the same game object as the Rigidbody, using Wire.Add the same way the goal and trigger boxes already do. The collider is not a trigger, because these objects are meant to be struck. I considered giving each gimmick its own collider at its call site, as cases 4 and 5 do for their trigger boxes. That would repeat the same line for seven objects and leave room to forget one. The property "moves on the desk" and the property "is solid" belong together, so Body is the right place.

I thought about copying the ruler's layout exactly, with a separate "Object" child carrying the collider. The ruler needs that child because its "Effect" sibling is switched off on the selection screen, and because its body and visible part are tagged apart. The desk objects have none of that. Putting the box on the Rigidbody's own object keeps the hierarchy flat and keeps the transform in stageObject the same one that carries the physics.

For the tanks, the fix is to build them with Body instead of Part. That gives each tank a Rigidbody and a collider and records it in the moving list, so the reset and the collision fix come from one call. The rotation loop that turns them 180 degrees still works on the returned GameObject. The array passed to TankScript or ChallengeTank under "tank" stays a GameObject array with the same two entries in the same order.

One effect to weigh is that a tank is now a rigidbody the ruler can push. TankScript probably drives the tanks by moving their transforms. A non-kinematic body with drag 2 and no gravity still follows a transform it is given, and getting knocked aside by a flicked ruler suits the game. Whether TankScript reads anything that now behaves differently still has to be checked. I do not expect it to.

I am deliberately leaving angular drag alone. The ruler sets angularDrag to 2, but Ruler_Rot spins the RotBar with ROT_SPEED. If that speed is applied once rather than every frame, extra angular drag would slow the bar down. Changing how the bar spins is not part of this fix.

The Rotator in case 2 stays a Part too. Its comment describes it as turning its orientation, not as a body on the desk. Whether it should block the ruler is a separate question.

Challenge stages go through the same Stage function, with ChallengeStage_ stages cycling the gimmicks and the start and goal stages using gimmick 0. They pick up the same fix, and their challenge tanks are now reset as well. The goal trigger, the girl and the fireworks do not change. The Stage header comment should say that tanks are among the objects put back. The note at the stageObject assignment stays true, since the list is still every Body object in creation order, now including the tanks.

A test should build StageGroup_0 and check two things: its stageObject holds exactly Tank_0 and Tank_1 in that order, and each tank has a Rigidbody and a non-trigger BoxCollider. It should build a gimmick 3 stage and check that both erasers carry a BoxCollider. It should also confirm that the trigger boxes on ObjectAction and ObjectFall are still triggers.

@@ -91,7 +91,7 @@
 		}
 
 		// 机のステージ：始まりと終わりのアンカー（チャレンジ用も）、机の横の飾りと落書き、番号の仕掛け（0 は無し）、
-		// 最後の机ならゴールと待っている女の子と花火。動く物は途中から続ける時に戻す物として stageObject に並べる
+		// 最後の机ならゴールと待っている女の子と花火。動く物（戦車も）は途中から続ける時に戻す物として stageObject に並べる
 		static ChallengeStageObject Stage( string _name, int _gimmick = 0, bool _challenge = false, bool _goal = false )
 		{
 			GameObject g = Wire.Prefab( _name );
@@ -109,7 +109,9 @@
 			switch( _gimmick ){
 			case 1:		// 戦車：定規が近づくと向かってくる
 				Component tank = Part( g, "Tank", _challenge ? typeof(ChallengeTank) : typeof(TankScript), 0f, 8f );
-				GameObject[] tanks = { Part( g, "Tank_0", null, -1f, 12f ).gameObject, Part( g, "Tank_1", null, 1f, 12f ).gameObject };
+				// The tanks drive toward the ruler, so they are solid bodies and are put back on continue
+				// like the other moving objects.
+				GameObject[] tanks = { Body( g, "Tank_0", -1f, 12f, moving ), Body( g, "Tank_1", 1f, 12f, moving ) };
 				foreach( GameObject t in tanks ){
 					// Turned 180 degrees to face back toward the start.
 					t.transform.localRotation = Quaternion.Euler( 0f, 180f, 0f );
@@ -153,7 +155,7 @@
 			ChallengeStageObject stage = Wire.Fill( g.AddComponent<ChallengeStageObject>() );
 			// Set after Fill, since the anchor is reached through the filled component.
 			stage.GetChallengeGoalAnchor().localPosition = new Vector3( 0f, 0f, STAGE_LENGTH );
-			// Every object made by Body, in creation order.
+			// Every object made by Body, tanks included, in creation order.
 			stage.stageObject = moving.ToArray();
 			return stage;
 		}
@@ -167,12 +169,14 @@
 			return _type != null ? Wire.Add( g, _type ) : g.transform;
 		}
 
-		// 机の上で動く物（剛体：机が支えるので重力なし、机との摩擦の代わりに抵抗）
+		// 机の上で動く物（剛体：机が支えるので重力なし、机との摩擦の代わりに抵抗）。定規や互いに当たるよう箱の当たりを付ける
 		static GameObject Body( GameObject _stage, string _name, float _x, float _z, List<Transform> _moving )
 		{
 			Rigidbody body = (Rigidbody)Part( _stage, _name, typeof(Rigidbody), _x, _z );
 			body.useGravity = false;
 			body.drag = 2f;
+			// A solid box, so the ruler and the other bodies hit it instead of passing through.
+			Wire.Add( body.gameObject, typeof(BoxCollider) );
 			_moving.Add( body.transform );
 			return body.gameObject;
 		}
